In the cutting list, the extra components block under the document group header is meant to be decided for each document. Today, once one document has no extra components, the block is hidden and shrunk to zero size, and it stays that way. Every later document in the same run loses its extra components too, even when it has rows. Each document should get its own lookup. The block should show with its designed layout whenever that document has extra components, and collapse only for documents that have none.

The group header handler GroupHeaderDokFormat decides whether to print the extra components for the current document. It only does so if subRptExtraComponents.Visible is true. It then builds a filter from VrDok and BrDok, or from PnID in PN mode, plus the enabled kinds, and loads DataSourceExtraComponents with it. When the result is empty it sets the subreport, both group lines and the label to invisible. It also moves them to (0, 0) and sets the label height to 0.

The trouble is that the visibility flag it tests at the top is the same one it turns off at the bottom. In a section report the controls of a section are one set of objects, reused for every instance of that section. Anything set on them in a format event therefore persists into the next group. After the first empty document, subRptExtraComponents.Visible is false for the rest of the run. From then on the whole block is skipped: no lookup happens and nothing is printed, whatever the next document contains. The label, lines and subreport also stay at (0, 0) and the label at zero height. Even if the visible flag were turned back on by something else, the block would print in the wrong place.

Take two documents, A/1 with no extra component rows and A/2 with two fitting rows, with ExtraComponentsFittings on. Under the present lines, A/1 builds "VrDok = 'A' AND BrDok = '1' AND (Vrsta = 'Fitting')". That gives an empty table, so everything is collapsed. For A/2 the test on subRptExtraComponents.Visible fails, so no filter is built and the two fittings never appear. Under the new lines, A/2 first gets the designed layout back. It then builds "VrDok = 'A' AND BrDok = '2' AND (Vrsta = 'Fitting')", gets two rows, and prints the block where it was designed. Reversing the order gives the same result either way: A/2 prints, A/1 collapses.

So the decision has to rest on something that does not change as groups are formatted. The designed layout has to be put back before each document is evaluated. I take both of these once in RptReportStart, right after SetSubReports(false). By then the settings-driven setup of subreports and footer is done, and no group has been formatted yet. At that point subRptExtraComponents.Visible still means what the header handler meant by it: the block is part of this report. I keep that meaning in a new flag, ExtraComponentsEnabled, and test the flag in the header instead of the control. Any report that evaluated the block before still evaluates it, and one that skipped it still skips it.

For the layout I keep exactly what the collapse changes: the visibility of the label and the two lines, the locations of the label, subreport and both lines, and the label height. The subreport itself was visible by definition when the block is enabled, so restoring sets it to true. For the label and lines I restore the values they had at report start rather than forcing true. If SetSubReports or the designer chose to hide one of them, that choice survives. I save only when the block is enabled, and restore is only called under the same condition. So the saved values are never read without having been taken.

I considered another approach: dropping the Visible test and relying only on whether the table is empty. It would still leave the positions and label height collapsed for every later document. It would also change which reports run the lookup at all. Making the collapse cheaper to undo, for example by only toggling Visible and not moving anything, would change how the section shrinks for empty documents. That is current behaviour worth keeping. Restoring a saved layout fixes the carry-over without touching what an empty document looks like.

While doing this I move the three concerns out of the header handler into their own methods: building the filter, collapsing, and restoring. The handler then reads as restore, load, and collapse if empty. The filter text must stay byte for byte what it is today, because it goes straight to Settings.GetDataSource. So the builder keeps the same pieces and their order. PN mode uses "PnID = " followed by the field as text. Otherwise it uses the quoted VrDok and BrDok with single quotes doubled. Then come " AND (", the kinds in the order Fitting, Roller, Equipment and AdditionalComp joined with " OR ", and "1 = 0)" when no kind is enabled. The comments describing the quoting, the example and the 1 = 0 case move with the code and stay true.

The collapse method keeps the same assignments in the same order as now: four visibility flags, then the label location and height, then the subreport and line locations. An empty document therefore renders exactly as it does today. Its comment now says the layout comes back at the next group, which is the point of the change.

The data source and the Report assignment still happen for every document when the block is enabled, as before. The only difference is that they now also happen for documents after an empty one. SubRptExtraComponents is still only created when ExtraComponentsPrint is on. So there is one case to think about: subRptExtraComponents visible while that setting is off. It behaves the same as today for the first group, because the flag mirrors the old test. I do not add anything for that case, since it is outside what is being fixed.

One edge case is PointF versus control sizes. I do not restore the subreport height or the line endpoints beyond their locations, because the collapse never changed them. Setting Location on a line moves it as a whole, so putting the saved Location back returns it to where it was. The group header section height is probably governed by CanShrink in the designer. It is not touched either now or after the change, so whatever shrinking happens for an empty document still happens. A document with rows gets the designed section back once its controls are back in place, though that still has to be checked against the designer settings.

Nothing outside this class is affected. The constructor and the report name used to create the report stay as they are. No setting names, data source names or filter texts change. The new fields and methods are private members of the partial class. Their names are specific to the extra components block so they should not clash with members declared in the other part.

The notes handling, the per-group counters and the general data footer in the same handler already work from state that is reset or refilled per group. txtPnNotes.Text is reassigned from PnNotes every time, and the counters are zeroed at the top. So they do not suffer from the same carry-over and need no change.

A test should run the cutting list over data with at least three documents. One should have extra components, the next none, and the last some again. The test should check that the first and third documents both print the block with their own rows at the designed positions, and that the middle one prints nothing for it. A second case should use a single document with rows and confirm the output is unchanged from today. A third should have all kinds switched off and confirm every document collapses, as the "1 = 0)" filter implies.

@@ -8,6 +8,22 @@
 {
 	public partial class RptCuttingList : RptMain
 	{
+		// Whether the extra components block is part of this report. Taken once in
+		// RptReportStart, because subRptExtraComponents.Visible itself is switched off for
+		// documents without extra components.
+		private bool ExtraComponentsEnabled;
+
+		// Designed layout of the extra components block, taken once in RptReportStart and put
+		// back at the start of every document group.
+		private bool ExtraComponentsLabelVisible;
+		private bool ExtraComponentsLine3Visible;
+		private bool ExtraComponentsLine4Visible;
+		private PointF ExtraComponentsLabelLocation;
+		private float ExtraComponentsLabelHeight;
+		private PointF ExtraComponentsSubRptLocation;
+		private PointF ExtraComponentsLine3Location;
+		private PointF ExtraComponentsLine4Location;
+
 		private void RptReportStart(object sender, EventArgs e)
 		{
 			RptMain rp = null;
@@ -186,6 +202,14 @@
 			// GroupFooterDokFormat.
 			SetGroupFooter();
 			SetSubReports(false);
+
+			// The extra components block is decided per document group, so whether it is shown
+			// at all and its designed layout are kept here, before any group can collapse it.
+			ExtraComponentsEnabled = subRptExtraComponents.Visible;
+			if (ExtraComponentsEnabled)
+			{
+				SaveExtraComponentsLayout();
+			}
 
 			txtCompany.Text = GetCalculatedField<string>("Company");
 			lblHeading.Text = Utils.Utils.ToStr(Settings.Get("ReportName", SettingType.Variable), "");
@@ -262,53 +286,20 @@
 			}
 
 			//Podizvestaj extra componenti
-			if ((subRptExtraComponents.Visible))
-			{
-				// Text keys are quoted with single quotes doubled. PnID is numeric and unquoted.
-				// Example: VrDok = 'A' AND BrDok = '1' AND (Vrsta = 'Fitting' OR Vrsta =
-				// 'Roller').
-				string SubRptWhere = Utils.Utils.ToBool(Settings.Get("IsPn", SettingType.Variable), false) ? "PnID = " + Utils.Utils.ToStr(Fields["PnID"].Value, "") : "VrDok = '" + Utils.Utils.ToStr(Fields["VrDok"].Value, "").Replace("'", "''") + "' AND BrDok = '" + Utils.Utils.ToStr(Fields["BrDok"].Value, "").Replace("'", "''") + "'";
-				SubRptWhere += " AND (";
-				string ConditionsOR = "";
-
-				if (Utils.Utils.ToBool(Settings.Get("ExtraComponentsFittings", SettingType.Variable), false))
-				{
-					ConditionsOR += (Utils.Utils.IsEmpty(ConditionsOR) ? "" : " OR ") + "Vrsta = 'Fitting'";
-				}
-
-				if (Utils.Utils.ToBool(Settings.Get("ExtraComponentsRollers", SettingType.Variable), false))
-				{
-					ConditionsOR += (Utils.Utils.IsEmpty(ConditionsOR) ? "" : " OR ") + "Vrsta = 'Roller'";
-				}
-
-				if (Utils.Utils.ToBool(Settings.Get("ExtraComponentsEquipments", SettingType.Variable), false))
-				{
-					ConditionsOR += (Utils.Utils.IsEmpty(ConditionsOR) ? "" : " OR ") + "Vrsta = 'Equipment'";
-				}
-
-				if (Utils.Utils.ToBool(Settings.Get("ExtraComponentsCNC", SettingType.Variable), false))
-				{
-					ConditionsOR += (Utils.Utils.IsEmpty(ConditionsOR) ? "" : " OR ") + "Vrsta = 'AdditionalComp'";
-				}
-
-				// With no kind enabled, 1 = 0 returns no rows, and the section is hidden below.
-				SubRptWhere += Utils.Utils.IsEmpty(ConditionsOR) ? "1 = 0)" : ConditionsOR + ")";
-
-				SubRptExtraComponents.DataSource = Settings.GetDataSource("DataSourceExtraComponents", SubRptWhere, Utils.Utils.ToStr(Settings.Get("DataSourceExtraComponentsOrderBy", SettingType.DataSource), ""));
+			if (ExtraComponentsEnabled)
+			{
+				// A previous document may have collapsed the block, so the designed layout is put
+				// back before this document's extra components are looked up.
+				RestoreExtraComponentsLayout();
+
+				SubRptExtraComponents.DataSource = Settings.GetDataSource("DataSourceExtraComponents", GetExtraComponentsWhere(), Utils.Utils.ToStr(Settings.Get("DataSourceExtraComponentsOrderBy", SettingType.DataSource), ""));
 				subRptExtraComponents.Report = SubRptExtraComponents;
 
-				// No rows for this document collapses the extra components block to zero size.
+				// No rows for this document collapses the extra components block for this
+				// document only.
 				if (Utils.Utils.IsDtEmpty(SubRptExtraComponents.DataSource))
 				{
-					subRptExtraComponents.Visible = false;
-					lineGroupDok3.Visible = false;
-					lineGroupDok4.Visible = false;
-					lblExtraComponents.Visible = false;
-					lblExtraComponents.Location = new PointF(0, 0);
-					lblExtraComponents.Height = 0;
-					subRptExtraComponents.Location = new PointF(0, 0);
-					lineGroupDok3.Location = new PointF(0, 0);
-					lineGroupDok4.Location = new PointF(0, 0);
+					CollapseExtraComponents();
 				}
 			}
 		}
@@ -334,5 +325,85 @@
 				SetGeneralDataText(NewValue);
 			}
 		}
+
+		// Filter for the extra components of the current document. Text keys are quoted with
+		// single quotes doubled. PnID is numeric and unquoted. Example: VrDok = 'A' AND
+		// BrDok = '1' AND (Vrsta = 'Fitting' OR Vrsta = 'Roller').
+		private string GetExtraComponentsWhere()
+		{
+			string SubRptWhere = Utils.Utils.ToBool(Settings.Get("IsPn", SettingType.Variable), false) ? "PnID = " + Utils.Utils.ToStr(Fields["PnID"].Value, "") : "VrDok = '" + Utils.Utils.ToStr(Fields["VrDok"].Value, "").Replace("'", "''") + "' AND BrDok = '" + Utils.Utils.ToStr(Fields["BrDok"].Value, "").Replace("'", "''") + "'";
+			SubRptWhere += " AND (";
+			string ConditionsOR = "";
+
+			if (Utils.Utils.ToBool(Settings.Get("ExtraComponentsFittings", SettingType.Variable), false))
+			{
+				ConditionsOR += (Utils.Utils.IsEmpty(ConditionsOR) ? "" : " OR ") + "Vrsta = 'Fitting'";
+			}
+
+			if (Utils.Utils.ToBool(Settings.Get("ExtraComponentsRollers", SettingType.Variable), false))
+			{
+				ConditionsOR += (Utils.Utils.IsEmpty(ConditionsOR) ? "" : " OR ") + "Vrsta = 'Roller'";
+			}
+
+			if (Utils.Utils.ToBool(Settings.Get("ExtraComponentsEquipments", SettingType.Variable), false))
+			{
+				ConditionsOR += (Utils.Utils.IsEmpty(ConditionsOR) ? "" : " OR ") + "Vrsta = 'Equipment'";
+			}
+
+			if (Utils.Utils.ToBool(Settings.Get("ExtraComponentsCNC", SettingType.Variable), false))
+			{
+				ConditionsOR += (Utils.Utils.IsEmpty(ConditionsOR) ? "" : " OR ") + "Vrsta = 'AdditionalComp'";
+			}
+
+			// With no kind enabled, 1 = 0 returns no rows, and the block is collapsed for the
+			// document.
+			SubRptWhere += Utils.Utils.IsEmpty(ConditionsOR) ? "1 = 0)" : ConditionsOR + ")";
+
+			return SubRptWhere;
+		}
+
+		// Takes the designed layout of the extra components block. Called once from
+		// RptReportStart, before any document group has collapsed the block.
+		private void SaveExtraComponentsLayout()
+		{
+			ExtraComponentsLabelVisible = lblExtraComponents.Visible;
+			ExtraComponentsLine3Visible = lineGroupDok3.Visible;
+			ExtraComponentsLine4Visible = lineGroupDok4.Visible;
+			ExtraComponentsLabelLocation = lblExtraComponents.Location;
+			ExtraComponentsLabelHeight = lblExtraComponents.Height;
+			ExtraComponentsSubRptLocation = subRptExtraComponents.Location;
+			ExtraComponentsLine3Location = lineGroupDok3.Location;
+			ExtraComponentsLine4Location = lineGroupDok4.Location;
+		}
+
+		// Puts back the layout taken by SaveExtraComponentsLayout, undoing a collapse made for
+		// an earlier document.
+		private void RestoreExtraComponentsLayout()
+		{
+			subRptExtraComponents.Visible = true;
+			lineGroupDok3.Visible = ExtraComponentsLine3Visible;
+			lineGroupDok4.Visible = ExtraComponentsLine4Visible;
+			lblExtraComponents.Visible = ExtraComponentsLabelVisible;
+			lblExtraComponents.Location = ExtraComponentsLabelLocation;
+			lblExtraComponents.Height = ExtraComponentsLabelHeight;
+			subRptExtraComponents.Location = ExtraComponentsSubRptLocation;
+			lineGroupDok3.Location = ExtraComponentsLine3Location;
+			lineGroupDok4.Location = ExtraComponentsLine4Location;
+		}
+
+		// Collapses the extra components block to zero size for the current document. The
+		// designed layout comes back at the next document group.
+		private void CollapseExtraComponents()
+		{
+			subRptExtraComponents.Visible = false;
+			lineGroupDok3.Visible = false;
+			lineGroupDok4.Visible = false;
+			lblExtraComponents.Visible = false;
+			lblExtraComponents.Location = new PointF(0, 0);
+			lblExtraComponents.Height = 0;
+			subRptExtraComponents.Location = new PointF(0, 0);
+			lineGroupDok3.Location = new PointF(0, 0);
+			lineGroupDok4.Location = new PointF(0, 0);
+		}
 	}
 }
